The Resizing and Resized events on SizeableShape3D can lose track of whether they are connected to the native object. If connecting fails on the first subscription, the handler stays in the list. Every later subscription then assumes the connection exists, so no notifications arrive. If the weakly held handlers vanish without being removed, the native side is never disconnected, and the next subscription connects it a second time. Each event should connect once and disconnect once, whatever happens to its handlers. A subscription that fails to connect should leave no handler behind, and a later one should be able to succeed.

Both events decide whether to call the native side by looking at the handler list. The add accessor stores the list's bool conversion in hadHandlers, adds the handler, and calls Module1.bnup or Module1.bnun only if hadHandlers was false. The remove accessor calls bnuo or bnum only when that conversion goes from true to false during that particular remove. The list therefore stands in for a different fact, namely whether the native connection is in place, and the two can drift apart.

The first way they drift is a failed connect. The comment in the Resizing add says that the base m_proxy must already exist, so subscribing too early probably makes GetProxy or bnup throw. By then Add has already run. Take two handlers, A and B. A is added while the connect throws: hadHandlers is false, A goes into the list, and the exception reaches the caller. B is added later, when the connect would work: hadHandlers is now true, bnup is skipped, and neither handler hears from the native side. Only emptying the list and starting again gets out of this state.

The second way follows from the list type, WeakMulticastDelegate. Its name suggests that handlers are held weakly, and its bool conversion probably turns false once none are alive. Suppose the only handler is collected and someone then removes a handler. hadHandlers is false, so the comparison with subscribed fails and bnuo is not called, although the connection still exists. The next add also sees false and calls bnup again on an object that is already connected. Whether the conversion really ignores dead handlers has to be checked in that class. If it does not, this second case does not arise today, and the new condition does no harm.

The cure is to record the connection itself. I give each event its own bool, m_ResizingConnected and m_ResizedConnected, which is set only after the connect call returns and cleared only after the disconnect call returns. The add accessor asks the flag alone. The remove accessor asks whether the flag is set and the list now converts to false, and it no longer cares what the list said beforehand.

In the add accessor I also connect before calling Add. Keeping the present order and taking the handler out again in a catch block would work too, but it needs more code and relies on Remove undoing exactly one Add. Connecting first gives the same result for free. In the example above, A's subscription throws with the flag still false and the list untouched. B's subscription then calls bnup, sets the flag to true and leaves B alone in the list. A caller that swallowed the first exception will notice that its handler is no longer kept, which is the right meaning of a failed subscription. An event arriving between the connect and the Add would miss the new handler, but that subscription has not completed yet.

For the collected handler, the new lines give one of two outcomes. If a remove comes next, the flag is true and the list converts to false, so bnuo runs once and the flag becomes false. If an add comes next, the flag is still true, so the handler simply joins the list over the existing connection. A remove on an event that was never connected makes no native call, as now when the list converts to false beforehand. If bnuo itself throws, the flag stays true, so a later add does not connect twice and a later remove tries the disconnect again.

The flag describes a connection on the pointer that GetProxy returns. If the base class can swap that pointer during the object's life, the flag would outlast the old one. The present code has the same weakness while handlers are in the list, but it is worth checking in Shape3D. The header comment ties these events to the base class pattern, so the base events may well share this gap. That is a separate job, and the comment has to stop claiming that the two match.

Tests should pin down the native call counts for each event. A failing first connect followed by a good one should give one successful connect and one handler. Two adds and two removes should give one connect and one disconnect. A collected handler followed by an add should give no second connect, and followed by a remove it should give exactly one disconnect.

@@ -1,8 +1,9 @@
 /*
  * Extends Shape3D with Resizing and Resized events and six float corner coordinates. Each event
- * follows the base class pattern: its handler list is created on first use, and the first add and
- * the last remove each make one Module1 call on the pointer from Shape3D.GetProxy. raise_Resizing
- * and raise_Resized pass sender and arguments to the handlers.
+ * has a handler list, created on first use, and a flag for its native connection: an add connects
+ * when the flag is clear, and a remove that leaves the list empty disconnects when it is set, each
+ * with one Module1 call on the pointer from Shape3D.GetProxy. raise_Resizing and raise_Resized
+ * pass sender and arguments to the handlers.
  */
 using Jaltevio.Geometry;
 using System;
@@ -18,6 +19,13 @@
         /// </summary>
         private global::Jaltevio.System.WeakMulticastDelegate m_Resizing;
         private global::Jaltevio.System.WeakMulticastDelegate m_Resized;
+        /// <summary>
+        /// True from the return of the event's connect call (bnup, bnun) to the return of its
+        /// disconnect call (bnuo, bnum). Kept apart from the handler lists, whose weakly held
+        /// handlers may vanish without a remove.
+        /// </summary>
+        private bool m_ResizingConnected;
+        private bool m_ResizedConnected;
         private global::Jaltevio.System.WeakMulticastDelegate GetResizing()
         {
             if (m_Resizing == null) { m_Resizing = new global::Jaltevio.System.WeakMulticastDelegate(); }
@@ -27,28 +35,26 @@
         {
             add
             {
-                var hadHandlers = false;
-                // Module1.bnup is called only when the list converted to false before this add.
+                // Module1.bnup is called only while the event is not connected, and before Add, so
+                // that a failed connect leaves the list as it was and the next add tries again.
                 // The pointer comes from GetProxy, so the base m_proxy must already exist.
-                hadHandlers = (bool)GetResizing();
-                GetResizing().Add(value);
-                if (hadHandlers == false)
+                if (m_ResizingConnected == false)
                 {
                     Module1.bnup(GetProxy());
+                    m_ResizingConnected = true;
                 }
+                GetResizing().Add(value);
                 global::System.GC.KeepAlive(this);
             }
             remove
             {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetResizing();
                 GetResizing().Remove(value);
-                // bnuo runs only when this remove turns the list's bool conversion from true to
-                // false.
-                if (hadHandlers == subscribed && (bool)GetResizing() == false)
+                // bnuo runs when the event is connected and the list converts to false after this
+                // remove, even if it already did so before.
+                if (m_ResizingConnected && (bool)GetResizing() == false)
                 {
                     Module1.bnuo(GetProxy());
+                    m_ResizingConnected = false;
                 }
                 global::System.GC.KeepAlive(this);
             }
@@ -69,30 +75,27 @@
             return m_Resized;
         }
         /// <summary>
-        /// Same pattern as Resizing, with bnun on the first add and bnum on the last remove.
+        /// Same pattern as Resizing, with bnun to connect and bnum to disconnect.
         /// </summary>
         public virtual unsafe event ResizeEventHandler Resized
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetResized();
-                GetResized().Add(value);
-                if (hadHandlers == false)
+                if (m_ResizedConnected == false)
                 {
                     Module1.bnun(GetProxy());
+                    m_ResizedConnected = true;
                 }
+                GetResized().Add(value);
                 global::System.GC.KeepAlive(this);
             }
             remove
             {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetResized();
                 GetResized().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetResized() == false)
+                if (m_ResizedConnected && (bool)GetResized() == false)
                 {
                     Module1.bnum(GetProxy());
+                    m_ResizedConnected = false;
                 }
                 global::System.GC.KeepAlive(this);
             }
